A table's join clause is stored only as raw SQL text, so the metadata cannot say which other tables it joins to. The sort order puts Primary first, then Base, then Secondary, with ties broken by alias. A Secondary table whose clause refers to another Secondary table can therefore sort ahead of the table it needs. Every caller that wants to know what a table joins to has to parse the clause on its own.

A table should be able to report the aliases its join clause uses as column qualifiers, and whether it depends on a given table. Column-like text inside quoted literals must not count.

Today `Table` is a holder for a few values. `Alias`, `Name`, `TableType`, `JoinType` and `JoinClause` are plain properties over private fields, and `JoinClause` is an opaque string that defaults to `string.Empty`. When tables are loaded from metadata, the clause is read from the reader, trimmed and assigned. The dependency list code probably then runs its own parser over `JoinClause` to work out which tables a given table needs. The class itself offers nothing about what the clause refers to, even though the clause is the one piece of its state that links it to other tables.

The ordering makes the gap matter. `IComparable.CompareTo` puts Primary before everything, Base before Secondary, and settles equal types with `Alias.CompareTo`. Take two Secondary tables: `ca` with clause `ca.cust_num = cb.cust_num`, and `cb` with its own clause. They compare purely by alias, so `ca` sorts first even though its condition qualifies a column with `cb`. Anyone building a FROM list from the sorted order has to correct for this with separate knowledge. Right now that knowledge can only come from re-parsing the string outside the class.

I do not want to fold join dependencies into `CompareTo`. Dependency is a partial order: two unrelated Secondary tables neither depend on each other nor are equal. `IComparable` needs a consistent total order, and mixing the two would give a comparison that sorting routines can misbehave on. Callers also get today's ordering from this method, and that must stay exactly as it is. So the ordering stays untouched and the header comment says so explicitly. The new information goes into separate members that report the references, and callers decide how to combine them with the sort.

The first member returns the distinct aliases the clause uses as qualifiers, in order of first appearance, as a `string[]`. An array fits the file's simple style and does not expose a mutable list. The order of first appearance makes the result deterministic, which helps anyone writing a test or producing messages. The second member, `DependsOn(Table other)`, answers the question callers actually ask. It returns true when the other table's alias appears in that set, compared case-insensitively. It returns false for null, for the table itself, and for an other table whose alias is null or empty. Tables built through the owned constructor can carry a null alias, because the constructor just stores what it is given.

For the scanning I want something deliberately small rather than a SQL parser. A qualifier is an identifier that is directly followed by a period and is not itself preceded by one. The second rule matters. In `x.y.z` only `x` counts as the qualifier, and the trailing `col` in `co.col` is never mistaken for an alias. Identifier characters are letters, digits, underscore, `@`, `#`, `$` and square brackets. Brackets are stripped afterwards, so `[ca].cust_num` yields `ca`. A bracketed name containing a space is not handled by this rule. That is acceptable for table aliases, which in these clauses are short tokens.

Numbers need care. `1.5` would otherwise look like the qualifier `1`. So any candidate whose first character is a digit is rejected, and the `5` after the period is already excluded by the preceded-by-a-period rule.

String literals are the other trap. A clause such as `ci.stat = 'C.X'` contains something that looks exactly like a qualified column. I track an in-literal flag that toggles on every single quote and ignore everything while it is set. A doubled quote inside a literal toggles twice, leaving the scanner still inside the literal, so SQL's escaping is handled without a special case. While inside a literal the "previous character was a period" state is forced off, so nothing leaks from a literal into the scan that follows it.

The table's own alias is excluded from the result. A join clause routinely qualifies its own columns, and reporting a table as depending on itself would only force every caller to filter it out. Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, both for this exclusion and for de-duplication. SQL Server collations in these schemas are normally case-insensitive for identifiers, so `CO.x` and `co.x` should be the same reference. Ordinal rather than culture comparison keeps the result independent of the thread's culture. That is the opposite of what the existing alias sort does, and it is deliberate: this is identifier matching, not display ordering.

Here is what the new lines give for a concrete case. Take a table with alias `co` and clause `co.co_num = ci.co_num AND ci.stat = 'C.X'`. The scan sees `co` before a period but skips it as the own alias. It skips `co_num` because a period precedes it, adds `ci`, ignores the second `ci` as a duplicate, and passes over `'C.X'` inside the literal. The result is the single element `ci`. Today there is no way to obtain that from the table at all; `JoinClause` just returns the whole string. For the `ca` and `cb` Secondary pair, `ca.DependsOn(cb)` becomes true. `cb.DependsOn(ca)` is false unless `cb`'s clause mentions `ca`. Their relative position under `CompareTo` stays -1 for `ca` against `cb`, exactly as now.

The empty and null cases fall out naturally. The ownerless constructor leaves `joinClause` as `string.Empty`, and the setter will accept null. Both are checked with `string.IsNullOrEmpty` before scanning, so a Primary table created that way, such as the dynamic definition's primary base table or the user-defined-fields table, reports no references and depends on nothing. Because the scan runs on every call rather than being remembered, a later assignment through the `JoinClause` setter is picked up without any invalidation logic.

Nothing existing changes shape. No property, constructor or the internal `TableTypeFromCode` is touched. The new members are additive, and the only new dependency is `System.Collections.Generic` for the `List<string>` used while collecting, which needs its import. The scanning helpers are private and sit in the existing private-methods region next to `TableTypeFromCode` and `CompareTo`, so the public surface grows by exactly the two methods. I add a doc comment on `JoinClause` to say it is the raw condition and is what the analysis reads. The file header gains a sentence about the new members and states that sorting ignores them, so that comment stays accurate.

The dependency list code probably keeps its own parser for now. Whether it can switch to the table's own answer still has to be checked against what that parser extracts beyond aliases. That is a separate decision, and this change does not force it.

Tests should pin down the behaviour around each rule:
- The own alias is excluded, including when its case differs.
- Duplicates collapse, and first-appearance order is kept.
- Quoted text such as `'C.X'` and `'it''s.x'` contributes nothing.
- In a chain, only the leading qualifier is reported.
- A leading-digit token like `1.5` is ignored.
- A bracketed `[ca].col` reports `ca`.
- An empty or null clause gives an empty array.
- `DependsOn` returns false for null, for the table itself, and for a table with a null alias.
- Sorting a mixed list with the existing comparison gives the same order as before.

@@ -1,9 +1,12 @@
 /*
  * Describes one table of an IDO by alias, name, type and join settings, and orders tables through
  * IComparable. TableTypeFromCode maps stored numeric codes to TableType. CompareTo sorts Primary
- * tables first, then Base, then Secondary, and breaks ties by alias.
+ * tables first, then Base, then Secondary, and breaks ties by alias. GetReferencedAliases and
+ * DependsOn read the join clause to report which other table aliases it qualifies columns with;
+ * the sort order itself ignores those references.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorsatix.IDO.Metadata
 {
@@ -34,6 +37,10 @@
             set { joinType = value; }
         }
 
+        /// <summary>
+        /// Raw SQL join condition for this table. GetReferencedAliases and DependsOn analyse this
+        /// text each time they are called, so later assignments are always taken into account.
+        /// </summary>
         public string JoinClause
         {
             get { return joinClause; }
@@ -66,6 +73,51 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the distinct aliases that the join clause uses as column qualifiers (alias.column
+        /// or [alias].column), in order of first appearance. Text inside single-quoted literals is
+        /// ignored, aliases are matched case-insensitively and this table's own alias is never
+        /// included. An empty array is returned when there is no join clause.
+        /// </summary>
+        public string[] GetReferencedAliases()
+        {
+            List<string> aliases = new List<string>();
+
+            if (!string.IsNullOrEmpty(joinClause))
+            {
+                CollectQualifiers(joinClause, aliases);
+            }
+
+            return aliases.ToArray();
+        }
+
+        /// <summary>
+        /// True when this table's join clause qualifies a column with the other table's alias,
+        /// meaning the other table has to be available before this one is joined. A table never
+        /// depends on itself, on null or on a table without an alias.
+        /// </summary>
+        public bool DependsOn(Table other)
+        {
+            if (other == null || other == this || string.IsNullOrEmpty(other.Alias))
+            {
+                return false;
+            }
+
+            foreach (string alias in GetReferencedAliases())
+            {
+                if (string.Equals(alias, other.Alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Protected/Private Methods
 
         /// <summary>
@@ -86,6 +138,66 @@
             }
 
             return tt;
+        }
+
+        /// <summary>
+        /// Collects identifiers that are directly followed by a period and not themselves preceded
+        /// by one. Single quotes toggle literal mode, so doubled quotes inside a literal keep the
+        /// scanner inside it. Candidates starting with a digit are numbers, not qualifiers.
+        /// </summary>
+        private void CollectQualifiers(string clause, List<string> aliases)
+        {
+            bool inLiteral = false;
+            bool afterDot = false;
+            int pos = 0;
+
+            while (pos < clause.Length)
+            {
+                char c = clause[pos];
+
+                if (c == '\'' || inLiteral || !IsIdentifierChar(c))
+                {
+                    if (c == '\'')
+                    {
+                        inLiteral = !inLiteral;
+                    }
+                    afterDot = !inLiteral && c == '.';
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < clause.Length && IsIdentifierChar(clause[pos]))
+                {
+                    pos++;
+                }
+
+                string name = clause.Substring(start, pos - start).Trim('[', ']');
+                if (!afterDot && pos < clause.Length && clause[pos] == '.' && name.Length > 0
+                    && !char.IsDigit(name[0]))
+                {
+                    AddQualifier(name, aliases);
+                }
+                afterDot = false;
+            }
+        }
+
+        private void AddQualifier(string name, List<string> aliases)
+        {
+            if (string.Equals(name, tableAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            foreach (string existing in aliases)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            aliases.Add(name);
         }
 
         /// <summary>
@@ -129,6 +241,12 @@
             }
 
             return compareValue;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$'
+                || c == '[' || c == ']';
         }
 
         #endregion
